This syringe type has many default settings, and some of them have a matching maximum. Only the naming and a comment tie the two together, so code that handles settings by key must keep its own pairing table. Let callers give a default's key and get the accessor for its maximum, or a clear answer that it has none. Existing accessors must keep working unchanged.

The class describes the relation between a Max key and its Def key only in prose. The comment above PenDepthMax says the two are separate accessors and that nothing checks one against the other. That is fine for code that names both properties directly. It does not help code that holds a key as text, such as a settings form walking over parameter names, which has to rebuild the pairing itself. The knowledge of which default has a maximum belongs to this syringe type, so I want to offer it here.

The tempting shortcut is to swap the Def suffix for Max and build an accessor from the result. I reject it because the naming is not regular enough: AspirateAccDef would become AspirateAccMax, a key this type does not offer, and the caller would get an accessor that looks valid but points at nothing meaningful. An explicit switch over the five defaults that do have a maximum is longer but states exactly what is true. It returns the existing Max properties, so their key strings are not repeated.

I take the key as a string rather than an accessor, since reading a key back from an accessor depends on members of that type I would have to check first. A default without a maximum is an ordinary case, not a mistake, so an exception is the wrong answer. A bool result with an out parameter says it plainly, and filling the out parameter with the type's default value compiles whether the accessor is a class or a struct. I also leave the comparison of values out: the lookup reads no value, and deciding what to do with a default above its maximum stays with the caller.

Take two inputs. For "AspirateDef", a caller today has to know on its own that AspirateMax is the counterpart; with the lookup it gets true and the AspirateMax accessor bound to the same object. For "AspirateDelayDef" it gets false and a default accessor value, which tells it there is no upper bound to show. A null key, a Max key such as "PenVelMax" and a key in different casing all fall to the default label and give false as well.

The comment needs care too. It speaks as if each Max key had a partner, while PenDepthMax and PenForceMax have none, so I restate it and mention the lookup, keeping the warning that nothing enforces the limit. MachineObjectProxy only returns the typeof of this class, so an additional method does not disturb it. A test should pin all five pairs, checking that each accessor addresses the expected Max key, and should assert false for the acceleration, delay, stroke count and stroke volume defaults, since those are the ones a suffix rule would get wrong.

@@ -35,6 +35,36 @@
 			return base.CreateUpdateObject().ToModelObject<SyringeTypeLiquidD8_COC>();
 		}
 
+		/// <summary>
+		/// Finds the Max accessor that belongs to a Def key. Returns false when the key has no Max
+		/// here, as with the acceleration, delay, stroke count and stroke volume defaults. No value
+		/// is read or compared.
+		/// </summary>
+		public bool TryGetMaxForDefault(string defaultKey, out ParameterAccessor<double> maxAccessor)
+		{
+			switch (defaultKey)
+			{
+				case "PenVelDef":
+					maxAccessor = PenVelMax;
+					return true;
+				case "AspirateDef":
+					maxAccessor = AspirateMax;
+					return true;
+				case "DispenseDef":
+					maxAccessor = DispenseMax;
+					return true;
+				case "FillStrokesAspDef":
+					maxAccessor = FillStrokesAspMax;
+					return true;
+				case "FillStrokesDispDef":
+					maxAccessor = FillStrokesDispMax;
+					return true;
+				default:
+					maxAccessor = default(ParameterAccessor<double>);
+					return false;
+			}
+		}
+
 		static ModelObjectAttribute Metadata
 		{
 			get
@@ -120,8 +150,9 @@
 			}
 		}
 		/// <summary>
-		/// Each Max key and its matching Def key, such as PenVelMax and PenVelDef or AspirateMax
-		/// and AspirateDef, are separate accessors. Nothing here checks that a Def value stays
+		/// A Max key and its matching Def key, such as PenVelMax and PenVelDef or AspirateMax and
+		/// AspirateDef, are separate accessors. PenDepthMax and PenForceMax have no Def key.
+		/// TryGetMaxForDefault gives the pairing, but nothing here checks that a Def value stays
 		/// within its Max.
 		/// </summary>
 		public ParameterAccessor<double> PenDepthMax
